When a container is showing the ice cube hint wobble, any honey tap or nearby blast on that square stops the hint for good. Both animations reset the content, and once they finish the container just sits still until the hint system happens to start it again. That makes the hint flicker off at exactly the moments the board is busy. The hint should keep playing through these short reactions: the tap or shake plays, then the wobble picks up again. Only an explicit stop of the container's animation, or despawning it, should end the hint.

Today every animation on the container goes through a reset. `AnimateHoneyClick` and `AnimateShakeAway` both start by calling `ResetAnimation`, which kills all tweens on `contentRoot` and snaps its scale and local position back to identity. `AnimateIceCubeHint` does its own kill and scale reset, then starts a scale tween to 1.1 over 0.4 seconds with infinite yoyo loops. Because the hint is the only looping animation and the others kill it without any memory of it, a short honey dip or blast push ends the hint permanently. The container only wobbles again when the hint manager calls `AnimateIceCubeHint` again.

The missing piece is state: the container does not know that a hint is supposed to be running. I want a private flag that records it, set when the hint starts and cleared only by the explicit stop. The short animations then attach an `OnComplete` callback that restarts the hint if the flag is still set. The flag is private because nothing else needs to read it.

The awkward part is that `ResetAnimation` currently serves two roles. The hint manager calls it to stop the hint, and `Despawn` calls it before pooling. The two short animations call it too, to clear the stage before they start. If the short animations kept calling it and it cleared the flag, the hint could never resume. So I split it. A private `StopTweens` does what `ResetAnimation` does today: it kills tweens and resets scale and local position. `ResetAnimation` clears the flag and then calls `StopTweens`, so its public meaning for the hint manager and for `Despawn` does not change. The hint, the honey click and the shake-away call `StopTweens` directly. I considered adding a separate public "stop hint" method, but the hint manager already uses `ResetAnimation` for exactly that, and a second entry point would leave the two able to disagree.

The callback interacts with kills in a useful way. `DOKill` is called without completing, so a tween killed mid-flight never fires `OnComplete`. If a shake interrupts a honey dip, the dip's callback is dropped and only the shake's callback runs, restarting the hint once. If `ResetAnimation` or `Despawn` kills a running dip, the callback is dropped and the flag is already false as well, so nothing restarts on a pooled object. `OnComplete` on a tween with two yoyo loops fires after both loops. That is the moment the content is back at rest, so the hint restarts from a clean scale of 1. Resuming goes back through `AnimateIceCubeHint`, which sets the flag again and calls `StopTweens`, so the state stays consistent.

Containers come from a pool, so `Init` also clears the flag. `Despawn` already clears it through `ResetAnimation`, but it costs nothing to be explicit, and it protects against a controller that was pooled some other way.

For an example, take a container mid-hint at a scale of about 1.05 when the honey on it is tapped. Today the scale snaps to 1, dips to 0.9 and returns to 1 over 0.2 seconds, and then stays at 1 indefinitely. With the change it does the same dip, and the callback then sees the flag set and starts the 0.4-second grow to 1.1 again, looping. For a container that never had a hint, the dip ends at 1 and the callback does nothing, exactly as today. A shake-away on a hinted container behaves the same way. The content moves to its pushed position and back, using the same world-space target computed from `contentRoot.position` after the reset, and then the wobble resumes.

The doc comments on the hint, the honey click and `ResetAnimation` need updating so they describe the resume behaviour and what actually ends the hint. Tests worth adding include the following. A honey click on a hinted container leaves a looping scale tween on `contentRoot` once the click completes. A click on an unhinted container leaves no tweens. Calling `ResetAnimation` during a click stops the hint from coming back. After `Despawn` and a fresh `Init`, a click does not restart a hint from the container's previous life.

@@ -17,9 +17,16 @@
 
         public ContainerModel model;
 
+        /// <summary>
+        /// Whether the ice cube hint is meant to be playing. Transient animations interrupt it and
+        /// restart it when they finish; only ResetAnimation clears it.
+        /// </summary>
+        private bool iceCubeHintActive;
+
         public void Init(ContainerModel model)
         {
             this.model = model;
+            iceCubeHintActive = false;
             dropController = null;
             obstacleControllers.Clear();
             containerView.controller = this;
@@ -27,22 +34,24 @@
         }
 
         /// <summary>
-        /// Wobbles the container to hint at the ice cube on it.
+        /// Wobbles the container to hint at the ice cube on it. The wobble keeps going, resuming after
+        /// honey clicks and shake-aways, until ResetAnimation is called.
         /// </summary>
         public void AnimateIceCubeHint()
         {
-            contentRoot.DOKill();
-            contentRoot.localScale = Vector3.one;
+            iceCubeHintActive = true;
+            StopTweens();
             contentRoot.DOScale(1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo);
         }
 
         /// <summary>
-        /// Wobbles the container under a tapped layer of honey.
+        /// Wobbles the container under a tapped layer of honey, then resumes the ice cube hint if it
+        /// was playing.
         /// </summary>
         public void AnimateHoneyClick()
         {
-            ResetAnimation();
-            contentRoot.DOScale(0.9f, 0.1f).SetLoops(2, LoopType.Yoyo);
+            StopTweens();
+            contentRoot.DOScale(0.9f, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(ResumeIceCubeHint);
         }
 
         /// <summary>
@@ -50,16 +59,36 @@
         /// </summary>
         public void AnimateShakeAway(SquarePosition center, SquarePosition self, ContainerShakeAwayParameters parameters, Vector3 offset)
         {
-            ResetAnimation();
+            StopTweens();
             Vector3 direction = new Vector3(self.col - center.col, self.row - center.row, 0f).normalized;
-            contentRoot.DOMove(contentRoot.position + offset + direction * parameters.strength, parameters.duration).SetLoops(2, LoopType.Yoyo);
+            contentRoot.DOMove(contentRoot.position + offset + direction * parameters.strength, parameters.duration).SetLoops(2, LoopType.Yoyo).OnComplete(ResumeIceCubeHint);
         }
 
+        /// <summary>
+        /// Stops every animation, including the ice cube hint, and puts the content back in place.
+        /// </summary>
         public void ResetAnimation()
+        {
+            iceCubeHintActive = false;
+            StopTweens();
+        }
+
+        /// <summary>
+        /// Kills the running tweens and puts the content back in place without touching the hint state.
+        /// </summary>
+        private void StopTweens()
         {
             contentRoot.DOKill();
             contentRoot.localScale = Vector3.one;
             contentRoot.localPosition = Vector3.zero;
+        }
+
+        private void ResumeIceCubeHint()
+        {
+            if (iceCubeHintActive)
+            {
+                AnimateIceCubeHint();
+            }
         }
 
         /// <summary>
